The setters for BBXMBM, BBXMMC, CZWDBH and CZWDXH each squeeze the same store-then-notify pair onto one line. Have these four share a single definition of that sequence so it cannot drift between them. Stored values and change notifications must stay exactly as they are.

Each of these four setters does two things in a fixed order: it assigns the backing field, then calls RaisePropertyChanged with the property's own name. The order matters, because a handler that reads the property back during the notification has to see the new value. Today that rule is spelled out four times, with both statements run together on one line, so a slip in any copy is easy to miss.

I want one private method that takes the field by reference, the new value and the property name, and performs the two steps. It has to be generic because CZWDXH is a Nullable<Int32> while the other three are String; a String-only helper would leave CZWDXH with its own copy. Keeping the method private to this class avoids adding anything to the base entity, which other entities probably share. I am limiting this to the identifying columns and leaving the value columns, from FWJZW_BQZJ on, for a separate step.

The tempting extra is to skip the notification when the value has not changed, but that would be a behaviour change, so the helper makes no comparison. Assigning "01" to BBXMBM twice stores "01" and raises "BBXMBM" twice under the present lines, and does the same under the new ones. Setting CZWDXH to null stores null and raises "CZWDXH" both before and after, since the type parameter is inferred as the nullable type and no conversion to 0 creeps in. The data access code tests CZWDXH.HasValue and checks the text columns for null or empty, so it keeps getting what it gets now.

The property names remain string literals, so the remaining risk is passing the wrong field or name in a setter. A test should assign each of the four properties, check the value read back inside the notification handler, and check the name raised. It should also repeat an equal assignment and expect a second notification, and cover null for CZWDXH.

@@ -24,7 +24,7 @@
         public String BBXMBM
         {
             get { return this._BBXMBM; }
-            set { this._BBXMBM = value;this.RaisePropertyChanged("BBXMBM"); }
+            set { this.StoreAndRaise(ref this._BBXMBM, value, "BBXMBM"); }
         }
 
 
@@ -33,7 +33,7 @@
         public String BBXMMC
         {
             get { return this._BBXMMC; }
-            set { this._BBXMMC = value;this.RaisePropertyChanged("BBXMMC"); }
+            set { this.StoreAndRaise(ref this._BBXMMC, value, "BBXMMC"); }
         }
 
 
@@ -46,7 +46,7 @@
         public String CZWDBH
         {
             get { return this._CZWDBH; }
-            set { this._CZWDBH = value;this.RaisePropertyChanged("CZWDBH"); }
+            set { this.StoreAndRaise(ref this._CZWDBH, value, "CZWDBH"); }
         }
 
 
@@ -58,7 +58,18 @@
         public Nullable<Int32> CZWDXH
         {
             get { return this._CZWDXH; }
-            set { this._CZWDXH = value;this.RaisePropertyChanged("CZWDXH"); }
+            set { this.StoreAndRaise(ref this._CZWDXH, value, "CZWDXH"); }
+        }
+
+
+        /// <summary>
+        /// Stores the value first and then raises the notification, even when the value is
+        /// equal to the old one.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
 
